A login reward row only looks right the first time it is set up. When the same row is given another reward or claim state, traces of the old one stay: a claimed row remains dark, digits hidden by a shorter count never return, a ship model or stars can sit beside an ordinary item, and the divider line stays hidden after day 7. Make a row safe to set up again, so that it shows only its current reward and state, for counts of up to four digits. A row set up once must look as it does now.

The row is written as though every setup starts from a fresh prefab. Most of its steps go one way only: they hide a digit, tint a texture black, hide the divider or build a model, and nothing takes that back. LoginRewardNewUI calls InitLoginRewardItem on list rows and also on SevenDayReward, which looks like one long-lived row, so a second setup of the same object is probably an ordinary event.

The dimming is the clearest case. TurnGray writes Color.black into the textures and sprites, TextGray into two labels and Color.gray into Line, and sets the effect style of ItemName to None. It keeps no record of what was there before, so a later setup has nothing to go back to. Its own summary admits that only SetItemBg sets a colour back, and only on Bg. A reused row would therefore get a bright background behind a black icon.

I could write fixed live colours next to the grey ones, but that means guessing what the prefab holds for each widget, and any artist's tint would be lost. Recording the colour at the moment of dimming avoids the guess. A Dictionary keyed by UIWidget suits this, because the textures, sprites and labels involved all share that NGUI base class. The long run of null checks then folds into one small helper that records a colour and sets the new one.

The order of restoring matters. If a dimmed row gets a new item and the recorded colours come back only when the claim state is set, the old background colour overwrites the quality colour just chosen for the new item. So InitLoginRewardItem restores first, before it reads anything from the table row, and empties the record. The restore in the claim step then finds nothing to do. When only the claim state is refreshed, that second restore is the one that does the work.

The digit slots show the same one-way habit. Take a row first set up with a count of 5: slots 1, 2 and 3 are hidden and slot 0 gets JL-5. Set it up again with 250, and the present branch hides slot 3 and writes JL-2, JL-5 and JL-0 into slots 0 to 2, but never shows slots 1 and 2 again. The player sees a 2. With the new loop, slots 0 to 2 are activated and the row reads 250.

In the other direction the result is right already: going from 250 to 5 hides the three extra slots both before and after. The loop replaces four branches that differ only in how many slots they use, so the length of the number's text decides visibility and sprite together. For a fresh row with counts from 0 to 9999 the sprite names are identical to today's.

Counts of 10000 and above match none of the current branches, so the slots are left as they are. I keep that limit, since there are four digit slots and choosing a look for larger numbers is a separate decision. It does mean a reused row with such a count would still carry its earlier digits. A negative count would be split differently, character by character, but it makes no sense as a reward amount.

Ships leave two things behind. The model helper is kept and reused, which is sensible, but nothing puts it away when the next reward is a plane or an ordinary item. I deactivate the helper's own object at the start of a setup and activate it again just before CreateOrRefresh. Deactivating CVHeadObj would be shorter, but the star grid may live beneath it, and planes need that grid.

The stars need care because a ship's stars arrive late: initCvStar runs through Invoke and reads whatever ItemID holds by then. If a ship row becomes another reward before that call fires, it looks up the wrong item. Cancelling the pending call during the reset closes that gap. The grid is hidden only if this row has shown stars before, so an ordinary item on a fresh row sees no change, and both star paths switch it on again.

One thing remains to be checked there: whether AddPlanStars clears earlier stars when one plane follows another on the same grid. That belongs to PlaneStarsManager, and I would rather confirm it than destroy children of a grid that it manages. The hiding is correct in either case for a row that moves from a plane to an ordinary item.

The smaller leftovers get the same treatment. The two resource names used to recognise finished downloads go back to empty, so a late texture for the old reward is no longer taken as this row's. The text of ItemDes is remembered before the first setup and put back at each later one, because an item that supplies no text would otherwise show the previous item's text. On a first setup this writes back the text that is already there.

On the claim side, both InitIfCanGetReward overloads stop the countdown and hide its label with the same two statements. I gather those in one helper that also restores colours and chooses the yellow or blue art again, since the claimed state hides both. The choice is remembered from the item type: planes and ships are yellow, everything else is blue. The helper runs after the early return for a negative due ID, so that path still only stores OutLast, hides AlreadyGot and closes the window.

Line is only ever hidden, when the ID is above 6. A row that held day 7 and now holds day 3 has no divider at present. Setting its visibility from ID <= 6 in both overloads gives hidden for 7 and shown for 3. This assumes the prefab has the divider on for lower days, which the existing hiding strongly suggests.

A test should set up one row twice and compare it with a fresh one: claimed and then unclaimed, with every colour and the label effect back; 5 followed by 250, with three active slots; a ship followed by an ordinary item, with model and grid inactive and no late star call; day 7 followed by day 3, with Line active. A claimed state applied twice and then undone is worth adding, because recording already dimmed colours is the obvious mistake here. Public signatures are unchanged, so LoginRewardNewUI calls the row as it does today.

@@ -4,9 +4,11 @@
  * digit sprites for its count. An InitIfCanGetReward overload must run after it, since both read
  * ID, to set the claim state: claimable button, greyed-out claimed look, or countdown. Update
  * ticks the countdown and calls Game.S2CLoginReward when it runs out, and ClickFreeGetBtn sends
- * the claim request.
+ * the claim request. Both setup steps may run again on a used row: the first takes off what the
+ * earlier reward left behind, and the second starts from the undimmed, unclaimed look.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LoginRewardItem  : MonoBehaviour {
@@ -87,6 +89,36 @@
 	private CreateModelHelper _modelHelper;
 
 	/// <summary>
+	/// Number of slots at the start of ItemNumSpr that show the digits of the item count.
+	/// </summary>
+	const int				 DigitSlotCount = 4;
+
+	/// <summary>
+	/// Colour each widget had before TurnGray dimmed it; empty while the row is not dimmed.
+	/// </summary>
+	Dictionary<UIWidget, Color> LiveColors = new Dictionary<UIWidget, Color>();
+
+	/// <summary>
+	/// Effect style ItemName had before TurnGray removed it.
+	/// </summary>
+	UILabel.Effect			 LiveNameEffect;
+
+	/// <summary>
+	/// Text ItemDes had before the first setup, put back for items that bring no text.
+	/// </summary>
+	string					 DefaultDes;
+
+	/// <summary>
+	/// True when the current reward uses the yellow claim art, false for the blue one.
+	/// </summary>
+	bool					 YellowArt=false;
+
+	/// <summary>
+	/// True while the star grid shows the stars of a plane or ship.
+	/// </summary>
+	bool					 StarsShown=false;
+
+	/// <summary>
 	/// Local positions for the pinned copy (OutLast with ID 7) without and with the claim button.
 	/// </summary>
 	Vector3     NoBtnPosition = new Vector3(0,110,0);
@@ -103,6 +135,7 @@
 	/// InitIfCanGetReward.
 	/// </summary>
 	public void InitLoginRewardItem (ExlRow line) {
+		ResetContent ();
 		ID = (int)line.GetRowField (ExlField_LoginReward.ID);
 		// Only IDs below 10 show the day sprite, though its name is always set; ID 3 gives sprite
 		// TY_vip_3 and object name LoginReward03.
@@ -120,6 +153,8 @@
 		// Type 1 shows a plane icon with stars, type 2 builds a ship model under CVHeadObj, and
 		// any other type shows the generic item frame.
 		int Type = (int)line.GetRowField (ExlField_LoginReward.ItemType);
+		// Remembered so that ResetClaimLook can show the right claim art again.
+		YellowArt = (Type == 1 || Type == 2);
 		if (Type == 1) {
 			//科研船
 			ItemAll.SetActive (false);
@@ -134,6 +169,7 @@
 			YellowGetRewardSprs.SetActive (true);
 			BlueGetRewardSprs.SetActive (false);
 
+			ShowStarGrid();
 			int Star = ExlField_AirPlane.GetPlaneStartCount(ItemID);
 			// Stars go on CvBasic's star grid, centred 70 units up.
 			PlaneStarsManager.AddPlanStars(Star, 28, CvBasic.StarGrid.gameObject, new Vector2(0, 70), 1, PlaneStarsManager.AlignType.Center);
@@ -190,29 +226,16 @@
 			string ItemNumString=ItemNum.ToString();
 			//Num 的显示方法
 
-			if(ItemNum<10){
-				ItemNumSpr[1].gameObject.SetActive(false);
-				ItemNumSpr[2].gameObject.SetActive(false);
-				ItemNumSpr[3].gameObject.SetActive(false);
-				ItemNumSpr[0].spriteName = "JL-"+ItemNumString;
-			}
-			else if(ItemNum<100){
-				ItemNumSpr[2].gameObject.SetActive(false);
-				ItemNumSpr[3].gameObject.SetActive(false);
-				ItemNumSpr[0].spriteName = "JL-"+ItemNumString.Substring(0,1);
-				ItemNumSpr[1].spriteName = "JL-"+ItemNumString.Substring(1,1);
-			}
-			else if(ItemNum<1000){
-				ItemNumSpr[3].gameObject.SetActive(false);
-				ItemNumSpr[0].spriteName = "JL-"+ItemNumString.Substring(0,1);
-				ItemNumSpr[1].spriteName = "JL-"+ItemNumString.Substring(1,1);
-				ItemNumSpr[2].spriteName = "JL-"+ItemNumString.Substring(2,1);
-			}
-			else if(ItemNum<10000){
-				ItemNumSpr[0].spriteName = "JL-"+ItemNumString.Substring(0,1);
-				ItemNumSpr[1].spriteName = "JL-"+ItemNumString.Substring(1,1);
-				ItemNumSpr[2].spriteName = "JL-"+ItemNumString.Substring(2,1);
-				ItemNumSpr[3].spriteName = "JL-"+ItemNumString.Substring(3,1);
+			// Used slots are also switched on, since an earlier, shorter count may have hidden them.
+			// Counts of five digits or more do not fit and leave the slots as they are.
+			if(ItemNum<10000){
+				for(int i=0;i<DigitSlotCount;i++){
+					bool Used=i<ItemNumString.Length;
+					ItemNumSpr[i].gameObject.SetActive(Used);
+					if(Used){
+						ItemNumSpr[i].spriteName = "JL-"+ItemNumString.Substring(i,1);
+					}
+				}
 			}
 			
 			// Generic items use the blue claim art; planes and ships use the yellow art.
@@ -222,6 +245,49 @@
 	}
 
 	/// <summary>
+	/// Takes off what an earlier setup left on the row: dimmed colours, stars, ship model, pending
+	/// downloads and item text. A row set up for the first time looks the same afterwards.
+	/// </summary>
+	void ResetContent()
+	{
+		// Colours go back first, so that SetItemBg can then apply the quality of the new item.
+		RestoreColors();
+
+		// A late initCvStar of the earlier ship would read the new ItemID.
+		CancelInvoke("initCvStar");
+		if(StarsShown)
+		{
+			StarsShown=false;
+			CvBasic.StarGrid.gameObject.SetActive(false);
+		}
+		if(_modelHelper!=null)
+		{
+			_modelHelper.gameObject.SetActive(false);
+		}
+
+		ItemIconStr=string.Empty;
+		ACOrAirIconStr=string.Empty;
+
+		if(ItemDes!=null)
+		{
+			if(DefaultDes==null)
+			{
+				DefaultDes=ItemDes.text;
+			}
+			ItemDes.text=DefaultDes;
+		}
+	}
+
+	/// <summary>
+	/// Switches the star grid on for a plane or ship; ResetContent hides it again.
+	/// </summary>
+	void ShowStarGrid()
+	{
+		StarsShown=true;
+		CvBasic.StarGrid.gameObject.SetActive(true);
+	}
+
+	/// <summary>
 	/// Runs through Invoke from InitLoginRewardItem. It reads the ship's quality from CVData and
 	/// shows it as stars, doing nothing if the CVData row is missing.
 	/// </summary>
@@ -231,6 +297,7 @@
 		ExlRow row = ExlDataMgr.CVData.GetRowById(CVId);
 		if(row != null)
 		{
+			ShowStarGrid();
 			CvBasic.SetStarByQualityOld((int)row.GetRowField(ExlField_CVData.CVQuality_New));	
 		}
 	}
@@ -248,6 +315,8 @@
 			_modelHelper = obj.GetComponent<CreateModelHelper>();
 		}
 		
+		// ResetContent hides the helper of an earlier ship.
+		_modelHelper.gameObject.SetActive(true);
 		_modelHelper.CreateOrRefresh(strResId);
 
 		// A RenderQueueModifier on CVHeadObj, if present, is reinitialised after each model create
@@ -350,8 +419,7 @@
 			return;
 		}
 		CanGet = false;
-		StartCountDown = false;
-		CountDownLabel.gameObject.SetActive (false);
+		ResetClaimLook ();
 		
 		if (shouldGetID == ID && shouldGetID > lastId) {
 						SetCanGet (lastId);
@@ -377,10 +445,8 @@
 						GotRewardSprs.SetActive (false);
 		} 
 		
-		// Rows with ID above 6 hide Line.
-		if (ID > 6) {
-			Line.gameObject.SetActive(false);
-		}
+		// Rows with ID above 6 hide Line; a row reused for a lower ID shows it again.
+		Line.gameObject.SetActive (ID <= 6);
 	}
 	
 	/// <summary>
@@ -394,8 +460,7 @@
 		this.OutLast=OutLast;
 
 		AlreadyGot.SetActive(false);
-		StartCountDown=false;
-		CountDownLabel.gameObject.SetActive(false);
+		ResetClaimLook();
 		
 		SetFreeBtn(CanGet);
 		AlreadyGot.SetActive(Got);
@@ -410,74 +475,77 @@
 			CountDownLabel.gameObject.SetActive(true);	
 			CountDown=Game.LoginRewardMgr.GetCountDown();
 		}
-		if(ID>6){
-			Line.gameObject.SetActive(false);
-		}
+		Line.gameObject.SetActive(ID<=6);
 		
 	}
 	
 	/// <summary>
-	/// Dims the row by tinting textures and sprites black and labels grey; only SetItemBg sets a
-	/// colour back, and only on Bg.
+	/// Common start of both InitIfCanGetReward overloads: no countdown, live colours and the claim
+	/// art of the current reward, which the claimed state may have hidden.
+	/// </summary>
+	void ResetClaimLook(){
+		StartCountDown=false;
+		CountDownLabel.gameObject.SetActive(false);
+		RestoreColors();
+		YellowGetRewardSprs.SetActive(YellowArt);
+		BlueGetRewardSprs.SetActive(!YellowArt);
+	}
+
+	/// <summary>
+	/// Dims the row by tinting textures and sprites black and labels grey. The earlier look is kept
+	/// for RestoreColors.
 	/// </summary>
 	void TurnGray(){
 		//以下进行逐个变灰
-		if(ItemIcon!=null){
-			ItemIcon.color=Color.black;
-		}
-		if(ACOrAirIcon!=null){
-			ACOrAirIcon.color=Color.black;
-		}
-		if(ItemKuang!=null){
-			ItemKuang.color=Color.black;
-		}
-		if(ItemBack!=null){
-			ItemBack.color=Color.black;
+		Dim(ItemIcon,Color.black);
+		Dim(ACOrAirIcon,Color.black);
+		Dim(ItemKuang,Color.black);
+		Dim(ItemBack,Color.black);
+		Dim(RewardDaySpr,Color.black);
+		Dim(Bg,Color.black);
+		Dim(left,Color.black);
+		Dim(right,Color.black);
+		Dim(Line,Color.gray);
+		Dim(ItemName,TextGray);
+		Dim(ItemDes,TextGray);
+		for(int i=0;i<ItemNumSpr.Length;i++){
+			Dim(ItemNumSpr[i],Color.black);
 		}
 		if(ItemName!=null){
-			ItemName.color=TextGray;
-		}
-		if(ItemDes!=null){
-			ItemDes.color=TextGray;
-		}
+			LiveNameEffect=ItemName.effectStyle;
+			ItemName.effectStyle=UILabel.Effect.None;
+		}
+	}
+
+	/// <summary>
+	/// Tints one widget and records the colour it had; unassigned widgets are skipped.
+	/// </summary>
+	void Dim(UIWidget widget,Color color){
+		if(widget==null){
+			return;
+		}
+		// Only the first colour is the live one, should two fields share a widget.
+		if(!LiveColors.ContainsKey(widget)){
+			LiveColors.Add(widget,widget.color);
+		}
+		widget.color=color;
+	}
+
+	/// <summary>
+	/// Undoes TurnGray; does nothing when the row is not dimmed.
+	/// </summary>
+	void RestoreColors(){
+		if(LiveColors.Count==0){
+			return;
+		}
+		foreach(KeyValuePair<UIWidget, Color> pair in LiveColors){
+			if(pair.Key!=null){
+				pair.Key.color=pair.Value;
+			}
+		}
+		LiveColors.Clear();
 		if(ItemName!=null){
-			ItemName.effectStyle=UILabel.Effect.None;
-		}
-		if(RewardDaySpr!=null){
-			RewardDaySpr.color=Color.black;
-		}
-		if(Bg!=null){
-			Bg.color=Color.black;
-		}
-		if(ItemNumSpr[0]!=null){
-			ItemNumSpr[0].color=Color.black;
-		}
-		if(ItemNumSpr[1]!=null){
-			ItemNumSpr[1].color=Color.black;
-		}
-		if(ItemNumSpr[2]!=null){
-			ItemNumSpr[2].color=Color.black;
-		}
-		if(ItemNumSpr[3]!=null){
-			ItemNumSpr[3].color=Color.black;
-		}
-		if(ItemNumSpr[4]!=null){
-			ItemNumSpr[4].color=Color.black;
-		}
-		if(ItemNumSpr[5]!=null){
-			ItemNumSpr[5].color=Color.black;
-		}
-		if(left!=null)
-		{
-			left.color=Color.black;
-		}
-		if(right!=null)
-		{
-			right.color=Color.black;
-		}
-		if(Line!=null)
-		{
-			Line.color=Color.gray;
+			ItemName.effectStyle=LiveNameEffect;
 		}
 	}
 
